The shared bullet pool is switched off whenever any one of rapid, rapid2, rapid3, rotator or medic is off. A scene that uses only some of these enemies then loads them without bullets. The pool should stay on as long as at least one of them is enabled.

Awake clears a dependent flag when the type it depends on is off. That works for the single-parent rules: jetBullet follows jet, miniBoomer follows boomer, healBullet follows medic. The bullet rule is different because bullet is one pool shared by five types: rapid, rapid2, rapid3, rotator and medic. The present condition is `!rapid || !rapid2 || !rapid3 || !rotator || !medic`, so bullet survives only when all five are set. PoolManager only loads the bullet pool when `bullet` is true. So a level that turns on rapid but leaves rotator off still gets rapid enemies, but they have no bullets to fire. The field comment "Becomes false if any of the other ones are false" describes the same wrong rule.

For a flag with several parents, the right rule is to clear it only when none of those parents needs it. The fix is to invert the test into an OR of the five flags and clear bullet when that OR is false. I name the OR as a local, `bulletUsed`, so the intent reads directly. I don't want to add bullet to the existing medic block or spread it over separate per-type ifs. Either would repeat the same mistake of letting one absent parent decide for all of them.

Two examples. With rapid=true, rapid2=rapid3=rotator=medic=false and bullet=true, the current code sets bullet to false. The new code keeps it true. With all five false and bullet=true, both versions clear bullet, which is the case the rule is meant to handle. If bullet starts out false, it stays false either way, because Awake never turns a flag on. The other rules in Awake are untouched, and healBullet is still tied to medic alone.

Both the comment above the check and the field comment on `bullet` become wrong and need to be reworded. A test should cover each of the five parents alone keeping bullet set, and all five off clearing it.

@@ -25,7 +25,7 @@
     public bool rapid;
     public bool rapid2;
     public bool rapid3;
-    public bool bullet; //Becomes false if any of the other ones are false
+    public bool bullet; //Becomes false only if rapid, rapid2, rapid3, rotator and medic are all false
 
     public bool razor;
     public bool razor2;
@@ -68,8 +68,10 @@
     public bool speedupBullet;
 
     void Awake () {
-        // Keeps bullet only when rapid, rapid2, rapid3, rotator and medic are all set.
-        if (!rapid || !rapid2 || !rapid3 || !rotator || !medic) {
+        // bullet is one pool shared by rapid, rapid2, rapid3, rotator and medic, so it is kept
+        // while any one of them is set and cleared only when none of them needs it.
+        bool bulletUsed = rapid || rapid2 || rapid3 || rotator || medic;
+        if (!bulletUsed) {
             bullet = false;
         }
         // Each jet tier controls the bullet flag of the same tier, so jet2 off clears only
